The time-span collector never drops a reading between resets. As long as readings keep arriving within the time limit, the list grows without bound. Max, Min, the midrange and the mean then describe everything gathered since the last gap, not the recent readings. The count limit only feeds the fullness check.

Callers watching a steady signal need an optional rolling mode, chosen when the collector is built, that keeps only the latest readings up to the count limit. Collectors built as today must behave exactly as before.

Today `Add` skips NaN and checks the gap since the previous reading. If the gap exceeds `_limitTimeCapacity` it calls `Clear`. It then records `CurrentCountCapacity` and `CurrentTimeCapacity` from the list as it stands, appends the new `DataCollectorItem`, and recomputes `Max`, `Min`, `Middle` and `Average` with LINQ over the whole list. The comments say it plainly: the gap check is the only way the list shrinks. Readings that keep arriving within the limit make the list keep growing. Outside its property and the constructors, `_limitCountCapacity` appears only in `IsFull`.

That causes two problems for a collector fed continuously. First, memory and the cost of each `Add` grow with the number of readings, because every call scans the full list three times. Second, and more important for metrology, the figures go stale. A drift that began a minute ago is diluted by every earlier point. The collector has no way to report the state of the last N readings.

I want an opt-in rolling mode. When it is on, after appending I drop the oldest points so that at most `LimitCountCapacity` remain. The statistics that follow then cover only those points. The mode is chosen at construction through a third constructor that takes a bool, and it is exposed read-only as `KeepLatestOnly`, matching the other properties with private setters. The existing two constructors stay as they are, so the default stays off. I chain the new constructor to the two-limit one so the limits are set in one place.

I considered trimming by age as well. The gap reset already covers the case of readings going quiet, though, and a count window is what `LimitCountCapacity` already names. Trimming by count alone reuses the existing setting and adds no new limit. I also considered making the mode a settable property. Switching it on a live collector would leave a list longer than the window until the next `Add`, so fixing it at construction keeps things simpler.

The trim goes right after `DataList.Add(item)` and before the figures are computed, so `Max`, `Min`, `Middle` and `Average` always match what is in the list. It uses `RemoveRange(0, DataList.Count - _limitCountCapacity)`. Normally that removes exactly one point, but the range form stays correct whatever the count is. I guard on `_limitCountCapacity > 0`. With a zero limit, trimming would empty the list and the LINQ helpers would return NaN for a reading that was just added, and with a negative limit `RemoveRange` would throw. In that case rolling mode keeps everything, like the default.

`CurrentCountCapacity` and `CurrentTimeCapacity` are still taken before appending, and I leave that order alone. Their meaning shifts slightly in rolling mode, which the comment has to say. Once the window is full, the count before appending already equals the limit and the trim brings the list back to that limit. So `CurrentCountCapacity` equals `DataList.Count` rather than being one less. `CurrentTimeCapacity` is measured from a first point that may be dropped a moment later.

`IsFull` needs no code change, but its comment becomes wrong. In rolling mode the count stops at the limit, and the span from first to last point can shrink as old points go. So the set can stop being full without a `Clear`. Outside rolling mode the old statement still holds, and I keep it for that case. Because the count can never exceed a positive limit in rolling mode, fullness there means exactly `LimitCountCapacity` points spanning at least `LimitTimeCapacity`.

Several other comments describe the no-trimming behaviour and have to be qualified rather than deleted. These are the file header, the remark that the gap check is the only way the list shrinks, the remark that there is no count or age trimming after the reset, and the note on `GetAverage` about every point since the reset. Each remains true of the default mode.

The class is marked `[Serializable]`, so a new private field changes what the formatter expects. Older serialized collectors would lack `_keepLatestOnly`. I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization`, so such data still loads and the field falls back to false. False is the old behaviour. `Clear` leaves the mode alone, just as it leaves the limits alone.

Here is an example. Take a collector built with a count limit of 3 and a long time limit, fed 1, 2, 3, 10 in quick succession. Today the list holds all four points, so `Max` is 10, `Min` is 1, `Middle` is 5.5 and `Average` is 4. In rolling mode the 1 is dropped after the fourth `Add`, so the list is 2, 3, 10. `Max` is 10, `Min` is 2, `Middle` is 6 and `Average` is 5.

The existing callers keep their numbers. One builds a collector with a count limit of 2 and one hour, feeds it 2, 4 and 9, and expects `Average` 5, `Middle` 5.5 and `IsFull()` false. That constructor does not enable the mode, so all three points stay and those values hold. Built with the rolling flag and the same inputs, the list would become 4, 9, with `Average` and `Middle` both 6.5. `IsFull()` would still be false because the span is far below an hour.

A test should pin down several things. The default constructors must never drop points. Rolling mode must hold exactly the limit and recompute all four figures over the latest points, as in the 1, 2, 3, 10 example. A non-positive limit in rolling mode must keep every point. A gap longer than `LimitTimeCapacity` must still clear the list in both modes. It is also worth checking that `CurrentCountCapacity` equals the limit once the rolling window is full.

@@ -1,16 +1,18 @@
 /*
- * Collects time-stamped readings without any trimming and keeps the maximum, minimum, midrange and
- * mean over every point gathered since the last reset. Add skips NaN and calls Clear when the gap
- * since the previous reading exceeds LimitTimeCapacity. It then records the count and age before
- * appending, appends the reading and recomputes the figures with LINQ over the whole list.
- * LimitCountCapacity takes part only in IsFull, which needs both enough points and a long enough
- * span.
+ * Collects time-stamped readings, by default without any trimming, and keeps the maximum, minimum,
+ * midrange and mean over every point kept since the last reset. Add skips NaN and calls Clear when
+ * the gap since the previous reading exceeds LimitTimeCapacity. It then records the count and age
+ * before appending, appends the reading and recomputes the figures with LINQ over the whole list.
+ * LimitCountCapacity takes part in IsFull, which needs both enough points and a long enough span.
+ * When the collector is built in rolling mode it also caps the list: after appending, the oldest
+ * points beyond LimitCountCapacity are dropped, so the figures cover only the latest readings.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 #endregion using
 
@@ -104,7 +106,19 @@
             private set { _currentTimeCapacity = value; }
         }
 
+        /// <summary>
+        /// 是否只保留最近的 LimitCountCapacity 个数据点（滚动模式）。
+        /// </summary>
+        public bool KeepLatestOnly
+        {
+            get { return _keepLatestOnly; }
+            private set { _keepLatestOnly = value; }
+        }
+
         private List<DataCollectorItem> _dataList = new List<DataCollectorItem>();
+        // Optional so that collectors serialized before this setting existed still load, as off.
+        [OptionalField]
+        private bool _keepLatestOnly = false;
         private TimeSpan _limitTimeCapacity = TimeSpan.FromSeconds(10);
         private int _limitCountCapacity = 30;
         private DateTime _lastAddTime = DateTime.MinValue;
@@ -137,6 +151,18 @@
         }
 
         /// <summary>
+        /// 创建数据搜集器类的新实例。
+        /// </summary>
+        /// <param name="limitCountCapacity">数据搜集器对象的元素数限制。</param>
+        /// <param name="limitTimeCapacity">数据搜集器对象的时间限制。</param>
+        /// <param name="keepLatestOnly">为 true 时只保留最近的 limitCountCapacity 个数据点。</param>
+        public TimeSpanDataCollector(int limitCountCapacity, TimeSpan limitTimeCapacity, bool keepLatestOnly)
+            : this(limitCountCapacity, limitTimeCapacity)
+        {
+            this._keepLatestOnly = keepLatestOnly;
+        }
+
+        /// <summary>
         /// 增加数据值。
         /// </summary>
         /// <param name="value">数据值。</param>
@@ -152,13 +178,14 @@
             }
             else
             {
-                // Nothing else removes points, so this gap check is the only way the list shrinks;
-                // readings that keep arriving within LimitTimeCapacity let it keep growing.
+                // Outside rolling mode nothing else removes points, so this gap check is the only
+                // way the list shrinks; readings that keep arriving within LimitTimeCapacity let it
+                // keep growing. In rolling mode the list is also capped at LimitCountCapacity.
                 TimeSpan span = DateTime.Now - _lastAddTime;
                 if (span > _limitTimeCapacity)
                 {
-                    // Unlike DataCollector there is no count or age trimming afterwards, so every
-                    // point since this reset contributes to the figures.
+                    // Unlike DataCollector there is no age trimming afterwards, and no count trimming
+                    // outside rolling mode, so every point since this reset contributes to the figures.
                     Clear();
                     // The time stamp is set to this reading, so the next call measures its gap
                     // from this one.
@@ -177,13 +204,22 @@
             }
             else
             {
-                // Counted before appending, so after Add it is one less than DataList.Count.
+                // Counted before appending, so after Add it is one less than DataList.Count, except
+                // in rolling mode once the window is full, where the trim below makes them equal.
+                // The age is measured from the current first point, which the trim may then drop.
                 CurrentCountCapacity = DataList.Count;//设置当前数据集量；
                 CurrentTimeCapacity = DateTime.Now - DataList[0].Time;//设置当前时间集量；
             }
 
             DataCollectorItem item = new DataCollectorItem(value, DateTime.Now);
             DataList.Add(item);//新增一个值点。
+
+            // In rolling mode the oldest points beyond LimitCountCapacity are dropped, so the
+            // figures below cover only the latest readings. A limit of zero or less keeps all.
+            if (_keepLatestOnly && _limitCountCapacity > 0 && DataList.Count > _limitCountCapacity)
+            {
+                DataList.RemoveRange(0, DataList.Count - _limitCountCapacity);
+            }
 
             // Middle is the midrange and must follow Max and Min: values 2, 3 and 10 give Middle 6
             // and Average 5.
@@ -198,8 +234,10 @@
         /// </summary>
         public bool IsFull()
         {
-            // Since points are never dropped between resets, count and span only grow, so once
-            // full the set stays full until Clear.
+            // Outside rolling mode points are never dropped between resets, so count and span only
+            // grow and once full the set stays full until Clear. In rolling mode the count stops at
+            // LimitCountCapacity while the span can shrink as old points go, so this may turn false
+            // again without a Clear.
             if (DataList.Count < _limitCountCapacity || DataList[DataList.Count - 1].Time - DataList[0].Time < LimitTimeCapacity)
             {
                 return false;
@@ -248,7 +286,8 @@
         private double GetAverage()
         {
             if (DataList.Count == 0) return Double.NaN;
-            // Mean over every point since the last reset, with no extremes removed.
+            // Mean over every point kept since the last reset (only the latest ones in rolling
+            // mode), with no extremes removed.
             return DataList.Average(t => t.Value);
         }
         #endregion
